Unknown properties carried over from an imported card are not really translated when the card is written in another vCard version. A stored CHARSET is re-emitted as is. In 2.1 that gives two conflicting CHARSET parameters, and in 3.0 and 4.0 it is a parameter those versions do not define. A multi-valued TYPE is wrapped in quotes, which turns it into one value. Bare 2.1 tokens such as HOME or QUOTED-PRINTABLE are copied unchanged into every version. Base64 extras in 2.1 ignore the block layout that photos use. Round-tripping such cards should give valid, faithful output.

WriteExtra rebuilds a property head from a stored group, name and parameter list, and then writes the value. Its summary promises that the head is translated to the target version. In practice only two parameters get any translation. A base64 ENCODING is rewritten to the target's token and any other ENCODING is dropped. In 2.1 a TYPE value is split on commas into bare parameters. Every other parameter is copied through: ";" plus the key, then "=" plus the value when the value is non-empty, double-quoted if it contains a comma, semicolon or colon.

That leaves several mistakes, and they all come from the same missing translation. The first is CHARSET. The ENCODING comment already says why transfer encodings are dropped: the value is kept decoded, and Line encodes it the way the target needs. CHARSET belongs to the same group. It describes the bytes of the source file, not the string now held in Value. The writer always produces UTF-8, and for 2.1 Line appends ";CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE" to the head when the value needs quoted-printable. Take an extra imported from a 2.1 file as X-FOO with CHARSET=ISO-8859-1 and a quoted-printable "Café". Its parameters are probably kept as CHARSET=ISO-8859-1 plus ENCODING=QUOTED-PRINTABLE, with Value "Café". Writing 2.1 today gives a head of "X-FOO;CHARSET=ISO-8859-1;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE". A reader that trusts the first CHARSET decodes the UTF-8 bytes as Latin-1 and shows mojibake. Writing 3.0 gives "X-FOO;CHARSET=ISO-8859-1:Café" with UTF-8 bytes behind a false label. After the fix, CHARSET is skipped like a non-base64 ENCODING. The same extra becomes "X-FOO" followed by Line's own UTF-8 quoted-printable parameters in 2.1, and "X-FOO:Café" in 3.0 and 4.0.

The second mistake is TYPE outside 2.1. It takes the general path, and a stored "HOME,WORK" contains a comma, so it is written as TYPE="HOME,WORK". In 3.0 and 4.0 a quoted parameter value is a single value, so the list collapses into one type named "HOME,WORK". The fix sends TYPE through one path for every version. In 2.1 it still writes one bare parameter per item. Elsewhere it writes one TYPE parameter whose comma-separated items are each quoted only if they need it, so the commas between items stay list separators. Splitting now drops empty items and trims the rest. Before, "HOME,,WORK" produced an empty bare parameter in 2.1.

The third mistake is bare parameters. A parameter with an empty value can only come from a 2.1 bare token, so that is probably how the reader stores such tokens. In 2.1 a bare token is either a type or a shorthand for an encoding. Today all of them are copied as ";TOKEN" in every version. In 3.0 and 4.0 a bare HOME is not valid syntax, and it should be TYPE=HOME.

The encoding shorthands are worse. A bare QUOTED-PRINTABLE stays in the head even though the value is stored decoded. Take the ASCII value "a=b". NeedsQp finds nothing to encode, so the output is "X-FOO;QUOTED-PRINTABLE:a=b", and any reader then decodes "a=b" as quoted-printable and damages it. In the non-ASCII case in 2.1, Line adds its own ENCODING as well, which gives a head with two encodings. A bare BASE64 is copied but never sets encoded, so the base64 text goes through Escape and, in 2.1, through the ordinary folding path instead of the base64 one.

The fix handles empty-valued parameters before everything else. BASE64 marks the value as encoded and writes the target's base64 token. QUOTED-PRINTABLE, 8BIT and 7BIT are dropped, as their ENCODING forms already are. Any other token is passed to the TYPE path as a one-item list. In 2.1 that still gives ";HOME", exactly as today, and in 3.0 and 4.0 it gives ";TYPE=HOME".

Both ENCODING=b and a bare BASE64 could appear on the same property. So the base64 token is appended only the first time, and the head never carries it twice. I keep the token choice in a small helper so the two places cannot drift apart.

The fourth mistake is how base64 extras are laid out in 2.1. WritePhoto gives 2.1 base64 its own layout. The head ends its line, the data follows in 76-character lines each indented by one space, and an empty line closes the value. That closing empty line is how 2.1 readers find the end of base64 data. Encoded extras, by contrast, go to Fold even in 2.1, so they get 75-octet folding and no closing empty line. A reader that waits for the blank line can run on into the next property. I move the photo's layout into one helper that takes the head and the base64 text. The photo case then calls it with "PHOTO;ENCODING=BASE64;" plus the type token, which produces exactly the bytes it produces now. The 2.1 branch for encoded extras calls the same helper. 3.0 and 4.0 keep going to Fold unchanged.

The helper first removes whitespace from the data. Convert.ToBase64String never emits any, so photo output is the same. A stored extra value might still hold spaces or line breaks left over from the source's folding, and those would otherwise land inside the 76-character chunks.

I considered other ways to fix this. One is to merge all type values into a single TYPE parameter at the end of the head, or to sort the parameters. Either would reorder parameters that are fine today, and nothing here needs that. Processing each parameter where it stands keeps the original order, and repeated TYPE parameters are valid in 3.0 and 4.0. Another is to handle CHARSET inside Line by looking for an existing CHARSET in the head. That would keep a wrong label in 3.0 and 4.0, and it would have Line parse parameter text it otherwise treats as opaque. Dropping CHARSET at the point where the head is built matches what the ENCODING branch already does.

Some things are deliberately unchanged. The quoting rule for ordinary parameter values stays as it is, only moved into a helper so the TYPE items can use it. Values containing a double quote, and the 4.0 ENCODING token for base64 extras, are left alone because they are a separate question. Properties written by WriteOne itself are untouched, and so are Line, Fold and Escape. Callers will see the difference only in cards that carry such extras. That includes the 4.0 upload path, which writes extras, and the 3.0 export from the desktop view model. In both, stale CHARSET parameters disappear, TYPE lists stop being quoted, and bare tokens become TYPE parameters.

A few comments have to follow the code. The WritePhoto comment about the 2.1 layout now points to the shared helper, which holds the description. The comment in the encoded branch that says base64 goes straight to Fold becomes false for 2.1 and is rewritten. The WriteExtra summary gains a sentence on what the translation now covers.

Tests should pin down each of these. A 2.1 extra carrying CHARSET=ISO-8859-1 and a non-ASCII value gives exactly one CHARSET, and that CHARSET is UTF-8. In 3.0 the same extra gives no CHARSET at all. TYPE=HOME,WORK written to 3.0 comes out unquoted. A bare HOME becomes TYPE=HOME in 4.0 and stays bare in 2.1. A bare QUOTED-PRINTABLE with value "a=b" in 2.1 gives "X-FOO:a=b". A 2.1 base64 extra ends with an empty line and has 76-character indented chunks, and the 2.1 photo output is unchanged, byte for byte.

@@ -233,15 +233,8 @@
                 // The TYPE token is the upper-cased media subtype, with JPG mapped to JPEG, so
                 // image/png gives PNG.
                 string type21 = photo.MediaType.Split('/').Last().ToUpperInvariant() is "JPG" ? "JPEG" : photo.MediaType.Split('/').Last().ToUpperInvariant();
-                sb.Append("PHOTO;ENCODING=BASE64;").Append(type21).Append(":\r\n");
-                // 2.1 base64 bypasses Fold and is laid out as 76-character lines, each indented by
-                // one space, and the extra CRLF afterwards leaves an empty line after the data.
-                foreach (string chunk in Chunks(b64, 76))
-                {
-                    sb.Append(' ').Append(chunk).Append("\r\n");
-                }
-
-                sb.Append("\r\n");
+                // 2.1 base64 bypasses Fold and uses the block layout shared with base64 extras.
+                Base64Block21(sb, "PHOTO;ENCODING=BASE64;" + type21, b64);
                 break;
             case VCardVersion.V40:
                 // 4.0 embeds the photo as a data URI inside the value, folded like any other line.
@@ -256,7 +249,9 @@
 
     /// <summary>
     /// Rebuilds the property head from the stored group, name and parameters, translated to the
-    /// target version before the value is written.
+    /// target version before the value is written. CHARSET and transfer encodings describe how the
+    /// source stored the value, not the value itself, so only base64 survives, as this version's
+    /// token; types are written bare in 2.1 and as TYPE lists elsewhere.
     /// </summary>
     private static void WriteExtra(System.Text.StringBuilder sb, RawProperty extra, VCardVersion v)
     {
@@ -270,6 +265,27 @@
         bool encoded = false;
         foreach (KeyValuePair<string, string> p in extra.Parameters)
         {
+            if (p.Value.Length == 0)
+            {
+                // A parameter with no value is a 2.1 bare token. BASE64 stands for ENCODING=BASE64,
+                // the other transfer encodings are dropped like their ENCODING forms, and any other
+                // token is a type value.
+                if (p.Key.Equals("BASE64", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!encoded)
+                    {
+                        encoded = true;
+                        head.Append(Base64Param(v));
+                    }
+                }
+                else if (!IsTextTransferEncoding(p.Key))
+                {
+                    AppendTypes(head, [p.Key], v);
+                }
+
+                continue;
+            }
+
             if (p.Key.Equals("ENCODING", StringComparison.OrdinalIgnoreCase))
             {
                 // A base64 ENCODING parameter is rewritten to this version's base64 token, and the
@@ -277,41 +293,88 @@
                 // is kept decoded and Line encodes it as this version needs.
                 if (p.Value.Equals("b", StringComparison.OrdinalIgnoreCase) || p.Value.Equals("BASE64", StringComparison.OrdinalIgnoreCase))
                 {
-                    encoded = true;
-                    head.Append(v == VCardVersion.V21 ? ";ENCODING=BASE64" : ";ENCODING=b");
+                    if (!encoded)
+                    {
+                        encoded = true;
+                        head.Append(Base64Param(v));
+                    }
                 }
                 continue;
             }
 
-            // v2.1 writes each TYPE value as a bare parameter.
-            if (p.Key.Equals("TYPE", StringComparison.OrdinalIgnoreCase) && v == VCardVersion.V21)
-            {
-                foreach (string t in p.Value.Split(','))
-                {
-                    head.Append(';').Append(t);
-                }
+            // CHARSET is dropped for the same reason: the value is kept decoded, it is always
+            // written as UTF-8, and Line adds CHARSET=UTF-8 itself when 2.1 needs quoted-printable.
+            if (p.Key.Equals("CHARSET", StringComparison.OrdinalIgnoreCase))
+            {
                 continue;
             }
 
-            head.Append(';').Append(p.Key);
-            if (p.Value.Length > 0)
-            {
-                // Parameter values holding a comma, semicolon or colon are double-quoted so they
-                // are not read as separators.
-                head.Append('=').Append(p.Value.Contains(',', StringComparison.Ordinal) || p.Value.Contains(';', StringComparison.Ordinal) || p.Value.Contains(':', StringComparison.Ordinal) ? "\"" + p.Value + "\"" : p.Value);
-            }
+            if (p.Key.Equals("TYPE", StringComparison.OrdinalIgnoreCase))
+            {
+                AppendTypes(head, p.Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), v);
+                continue;
+            }
+
+            head.Append(';').Append(p.Key).Append('=').Append(QuoteParam(p.Value));
         }
 
         if (encoded)
         {
-            // Base64 values go straight to Fold, skipping Escape and quoted-printable, either of
-            // which would alter the encoded data.
+            // Base64 values skip Escape and quoted-printable, either of which would alter the
+            // encoded data; 2.1 uses its base64 block layout, the other versions go to Fold.
+            if (v == VCardVersion.V21)
+            {
+                Base64Block21(sb, head.ToString(), extra.Value);
+                return;
+            }
+
             Fold(sb, head + ":" + extra.Value);
             return;
         }
 
         Line(sb, head.ToString(), Escape(extra.Value, v), v);
     }
+
+    /// <summary>
+    /// Appends type values the way the version expects: one bare parameter each in 2.1, one TYPE
+    /// parameter with a comma-separated list elsewhere. Each item is quoted on its own so the
+    /// commas between items stay list separators.
+    /// </summary>
+    private static void AppendTypes(System.Text.StringBuilder head, IReadOnlyList<string> types, VCardVersion v)
+    {
+        if (types.Count == 0)
+        {
+            return;
+        }
+
+        if (v == VCardVersion.V21)
+        {
+            foreach (string t in types)
+            {
+                head.Append(';').Append(t);
+            }
+
+            return;
+        }
+
+        head.Append(";TYPE=").Append(string.Join(",", types.Select(QuoteParam)));
+    }
+
+    private static string Base64Param(VCardVersion v) => v == VCardVersion.V21 ? ";ENCODING=BASE64" : ";ENCODING=b";
+
+    /// <summary>The 2.1 bare tokens for transfer encodings other than base64.</summary>
+    private static bool IsTextTransferEncoding(string token) =>
+        token.Equals("QUOTED-PRINTABLE", StringComparison.OrdinalIgnoreCase)
+        || token.Equals("8BIT", StringComparison.OrdinalIgnoreCase)
+        || token.Equals("7BIT", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Parameter values holding a comma, semicolon or colon are double-quoted so they are not read
+    /// as separators.
+    /// </summary>
+    private static string QuoteParam(string value) =>
+        value.Contains(',', StringComparison.Ordinal) || value.Contains(';', StringComparison.Ordinal) || value.Contains(':', StringComparison.Ordinal)
+            ? "\"" + value + "\"" : value;
 
     private static string Birthday(string value, VCardVersion v)
     {
@@ -384,6 +447,23 @@
             // The last chunk holds whatever remains, so it may be shorter than size.
             yield return s.Substring(i, Math.Min(size, s.Length - i));
         }
+    }
+
+    /// <summary>
+    /// vCard 2.1 base64 layout, which bypasses Fold: the head ends its own line, the data follows
+    /// as 76-character lines each indented by one space, and an empty line closes the value.
+    /// Whitespace in the data is removed first so every chunk holds only base64 characters.
+    /// </summary>
+    private static void Base64Block21(System.Text.StringBuilder sb, string head, string b64)
+    {
+        string data = string.Concat(b64.Where(static ch => !char.IsWhiteSpace(ch)));
+        sb.Append(head).Append(":\r\n");
+        foreach (string chunk in Chunks(data, 76))
+        {
+            sb.Append(' ').Append(chunk).Append("\r\n");
+        }
+
+        sb.Append("\r\n");
     }
 
     /// <summary>Escape a TEXT (or structured-component) value per the grammar of each version.</summary>
